The QR code dialog shows its code at whatever brightness the screen happens to have, and on a dimmed screen a code is hard for another device to scan. Callers should be able to ask for the screen to be fully bright while the dialog is showing. The request should survive recreation of the dialog, and dialogs that do not ask for it should look as they do today.

The dialog has one job, which is to present a code so that something else can read it. Nothing in its state concerns the display itself: the saved bundle holds only the "qrCode" bitmap, and that is the only thing read back when the view is built again. If the user has a dim screen, the code is dim too, and a caller has no way to ask this dialog for anything better.

Android lets each window carry its own brightness through ScreenBrightness in its layout attributes, and I want to use that on the dialog's window. The alternative, changing the system brightness setting, needs a special permission and has to be undone by hand on every way out. A window override belongs to the window, so it ends when the dialog goes away and neither button needs cleanup code. I make it an opt-in property, FullBrightness, because forcing a bright screen on every existing caller would be an unrequested change.

The timing matters. A caller will normally set the property before the dialog is shown, when there is no window yet, so the setter has to tolerate a missing Dialog and leave the work for later. OnStart is the right later moment: the base class is probably a DialogFragment, whose window exists by then, and OnCreateView has already run and restored the flag. Setting the property while the dialog is up takes effect at once, and setting it back to false writes BrightnessOverrideNone, which returns control to the user's own setting. OnStart touches the window only when the flag is true, so a dialog that never asks for this keeps its window attributes alone. Returning from the background runs OnStart again, which just writes the same value.

Recreation needs the flag in the bundle, because the new instance comes from the parameterless constructor and would start with false. Take a caller that wants a bright screen and a user who then rotates the device. Under the present lines the bundle carries "qrCode" and nothing else, and the window never gets a brightness value. Under the new ones the bundle also carries "fullBrightness" as true, OnCreateView reads it, and OnStart sets ScreenBrightness to BrightnessOverrideFull, which is 1. For a caller that sets nothing, the entry is false and the window is not touched. A bundle without the entry also gives false, since that is what GetBoolean returns for a missing key. The summary on OnSaveInstanceState speaks only of the bitmap, so it has to mention the flag as well.

A test should pin down four cases: the default leaves the window's brightness untouched, true set before showing gives 1 after start, the value is still 1 after recreation, and switching to false while showing gives the no-override value. That the base class really exposes Dialog and OnStart the way a DialogFragment does still has to be checked by building against it.

@@ -38,6 +38,22 @@
                 }
             } }
 
+        private bool _fullBrightness;
+
+        /// <summary>
+        /// When true, the screen is set to full brightness while this dialog is showing, so that
+        /// the code is easier to scan. The default is false, which keeps the user's brightness.
+        /// </summary>
+        public bool FullBrightness
+        {
+            get => _fullBrightness;
+            set
+            {
+                _fullBrightness = value;
+                ApplyBrightness();
+            }
+        }
+
         public QrCodeDialog()
         {
             Cancelable = false;
@@ -50,6 +66,7 @@
             if (savedInstanceState != null)
             {
                 _qrCodeBitmap = savedInstanceState.GetParcelable("qrCode") as Bitmap;
+                _fullBrightness = savedInstanceState.GetBoolean("fullBrightness");
             }
 
             View view = inflater.Inflate(Resource.Layout.Signature, container, false);
@@ -96,13 +113,40 @@
         }
 
         /// <summary>
-        /// Saves the current bitmap under the key that OnCreateView reads back; after UnloadBitmap
-        /// this is null.
+        /// Saves the current bitmap and the brightness option under the keys that OnCreateView
+        /// reads back; after UnloadBitmap the bitmap is null.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutParcelable("qrCode", _qrCodeBitmap);
+            outState.PutBoolean("fullBrightness", _fullBrightness);
             base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (_fullBrightness)
+            {
+                ApplyBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Sets the brightness override on the dialog's own window, so it ends with the dialog.
+        /// Does nothing while there is no window; OnStart applies the option then.
+        /// </summary>
+        private void ApplyBrightness()
+        {
+            var window = Dialog?.Window;
+            if (window != null)
+            {
+                var attributes = window.Attributes;
+                attributes.ScreenBrightness = _fullBrightness
+                    ? WindowManagerLayoutParams.BrightnessOverrideFull
+                    : WindowManagerLayoutParams.BrightnessOverrideNone;
+                window.Attributes = attributes;
+            }
         }
 
         /// <summary>
